BidChangeToSolidColorBrushConverter always paints rises green, falls red and everything else light grey. That is wrong for markets where red means up, and awkward for people who cannot tell the two hues apart. A view should be able to set RiseColor, FallColor and NeutralColor where it declares the converter, with the same fade toward near-white as the change shrinks and with the alpha of the chosen color kept. Code calling GetBidChangeColor directly should be able to pass the three colors too. Anyone who chooses nothing must get exactly today's colors.

The color choice is fixed at compile time. The strong green and strong red are byte constants, the neutral grey is a private static, and GetBidChangeColor reads all of them directly. Convert passes it only the change and the maximum, so a converter declared in a view has no way to influence the hue. A screen that needs red for rises would have to use a second converter with the same blending arithmetic copied into it, and the two would be free to drift apart.

The natural place for the choice is the converter instance. WPF can set plain public properties on a resource when it is declared, so RiseColor, FallColor and NeutralColor fit how such a class is already used. The converter parameter that Convert receives and ignores is the other candidate, but it would mean packing three colors into one object, parsing them on each call and repeating them on every binding. Properties state the choice once, and they are typed. A constructor fills them with the defaults, which keeps a parameterless declaration working without relying on newer property syntax.

The static method needs care, because the pulse tree map's colorizer and its view both call GetBidChangeColor with just a change and a maximum. That signature stays and hands the default colors to a five-argument overload that does the work. I make the overload public so that code painting outside a binding, such as a legend, can match a view that picks its own colors. Instance state cannot leak into the two-argument call, since that call only sees the static defaults.

The subtle part is the fade. Each component moves from its full-strength value toward endColor, which is 250. The rise branch does this for all three components, while the fall branch does it for green and blue only and returns red2, 255, untouched. If I simply ran the rise formula on every component of the fall color, red would start at 255 and be pulled down toward 250. For a change of -0.25 against a maximum of 1 the blend is 0.75, so red would become 251 instead of 255. That is a small shift, but it breaks the promise that the defaults stay the same.

So the rule I want is that a component already above endColor stays where it is. Clamping the distance to endColor at zero expresses that in one place, and it explains today's fixed red without treating falls as a special case. It also gives sensible results for custom colors: a rise color with a component of 255 keeps it instead of being slightly darkened. With that rule both branches can share one helper, and only the blend formula and the chosen color differ between them.

Checking the defaults by hand, a change of 0.5 against 1 gives (160,230,160) today, and the shared fade gives the same: 70+90, 210+20 and 70+90. A change of -0.25 against 1 gives (255,216,210) today and still does, because the red distance clamps to zero while green gains 102 and blue gains 121. Now take a converter whose RiseColor is (255,114,89). The same 0.5 rise gives green today whatever the view wants; with the property honored it gives (255,182,169). The blue part is 89 plus 80.5, which Math.Round takes to the even 80.

Alpha has to be settled as well, since a caller can now supply a translucent color. The present returns hard-code 255. Ignoring the alpha of a rise or fall color while a neutral color is returned as given would be inconsistent, so the fade keeps the alpha of the color it starts from. The default colors all have alpha 255, so nothing changes for them. The fade target itself stays near-white; making that configurable would be a separate question and would unsettle the clamping rule.

Some things I leave alone on purpose. The guard checks the change for NaN but not the maximum, and I keep that condition as it is, because this work is about which colors are used and not about which inputs count as usable. The properties are ordinary ones, so assigning them after bindings have been evaluated does not repaint anything by itself; they are meant to be set at declaration. An instance shared by several bindings applies its colors to all of them.

Tests should first pin the two-argument method at full rise, full fall, the two partial values above and a zero change, which gives (247,246,246). The -0.25 case matters most, as it catches a red component that starts to drift. Then a converter with all three properties set should return brushes in those colors, including the neutral one for an unset value, and a translucent rise color should keep its alpha. Finally, a freshly constructed converter should agree with the two-argument method, so the constructor and the static defaults cannot diverge.

@@ -2,7 +2,8 @@
  * Colors a brush from a bid change measured against a maximum change. Rises fade from a strong
  * green toward near-white, and falls fade from a strong red toward near-white. Zero, missing or
  * NaN inputs give a light grey. Convert takes the change and the maximum from the first two bound
- * values and wraps the color from GetBidChangeColor in a new brush.
+ * values and wraps the color from GetBidChangeColor in a new brush. These colors are defaults;
+ * RiseColor, FallColor and NeutralColor replace them for one converter instance.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
         /// </summary>
         private const byte endColor = 250;
         /// <summary>
-        /// These give the full-strength color for a rise as large as the maximum; red2 to blue2
+        /// These give the default full-strength color for a rise as large as the maximum; red2 to blue2
         /// below give the same for a fall.
         /// </summary>
         private const byte red1 = 70;
@@ -29,16 +30,33 @@
         private const byte blue2 = 89;
 
         private static Color DefaultColor = Color.FromArgb(255, 247, 246, 246);
+        private static Color DefaultRiseColor = Color.FromArgb(255, red1, green1, blue1);
+        private static Color DefaultFallColor = Color.FromArgb(255, red2, green2, blue2);
+
+        public BidChangeToSolidColorBrushConverter()
+        {
+            RiseColor = DefaultRiseColor;
+            FallColor = DefaultFallColor;
+            NeutralColor = DefaultColor;
+        }
+
+        /// <summary>
+        /// Full-strength colors for a rise and a fall as large as the maximum, and the color for a
+        /// zero or missing change. Set them where the converter is declared.
+        /// </summary>
+        public Color RiseColor { get; set; }
+        public Color FallColor { get; set; }
+        public Color NeutralColor { get; set; }
 
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a double, such as an unset binding, becomes null and yields
-            // DefaultColor.
+            // NeutralColor.
             var change = values[0] as double?;
             var maxValue = values[1] as double?;
-            return new SolidColorBrush(GetBidChangeColor(change, maxValue));
+            return new SolidColorBrush(GetBidChangeColor(change, maxValue, RiseColor, FallColor, NeutralColor));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -48,8 +66,14 @@
 
         public static Color GetBidChangeColor(double? change, double? maxValue)
         {
+            return GetBidChangeColor(change, maxValue, DefaultRiseColor, DefaultFallColor, DefaultColor);
+        }
+
+        public static Color GetBidChangeColor(double? change, double? maxValue, Color riseColor,
+            Color fallColor, Color neutralColor)
+        {
             if (!maxValue.HasValue || !change.HasValue || double.IsNaN(change.Value) || maxValue == 0 || change == 0)
-                return DefaultColor;
+                return neutralColor;
 
             // For abnormal values of currTick.bid - previousTick.bid we use the change as maxValue.
             if (Math.Abs(change.Value) > maxValue.Value)
@@ -59,27 +83,34 @@
             {
                 // Because maxValue was raised to at least the size of the change, the blend stays
                 // within 0..1. Example with maxValue 1 and change 0.5: the blend is 0.5, so red is
-                // 70+90=160, green is 210+20=230 and blue is 160.
+                // 70+90=160, green is 210+20=230 and blue is 160 in the default color.
                 var blendValue = 1 - (change.Value / maxValue.Value);
-                var red = red1 + (int)Math.Round(blendValue * (endColor - red1));
-                var green = green1 + (int)Math.Round(blendValue * (endColor - green1));
-                var blue = blue1 + (int)Math.Round(blendValue * (endColor - blue1));
                 
-                return Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+                return FadeColor(riseColor, blendValue);
             }
             else
             {
                 // The blend is 0 at change = -maxValue, giving full red (255,114,89), and nears 1
                 // as the change nears zero. A change of -0.25 against 1 gives green 114+102=216
-                // and blue 89+121=210, while red stays at 255.
+                // and blue 89+121=210, while red stays at 255. These values are for the default color.
                 var blendValue = 1 + change.Value / maxValue.Value;
-                var green = green2 + (int)Math.Round(blendValue * (endColor - green2));
-                var blue = blue2 + (int)Math.Round(blendValue * (endColor - blue2));
 
-                return Color.FromArgb(255, red2, (byte)green, (byte)blue);
+                return FadeColor(fallColor, blendValue);
             }
         }
 
         #endregion
+
+        private static Color FadeColor(Color fullColor, double blendValue)
+        {
+            return Color.FromArgb(fullColor.A, FadeComponent(fullColor.R, blendValue),
+                FadeComponent(fullColor.G, blendValue), FadeComponent(fullColor.B, blendValue));
+        }
+
+        private static byte FadeComponent(byte fullValue, double blendValue)
+        {
+            // A component already above endColor stays as it is instead of being pulled down to it.
+            return (byte)(fullValue + (int)Math.Round(blendValue * Math.Max(0, endColor - fullValue)));
+        }
     }
 }
